The boss can appear directly on top of the player. Spawning only begins after the player has walked into the boss area, and the spawn point is chosen uniformly over the whole box. The player is therefore very likely to be standing right where the boss materialises. The boss should appear at a configurable minimum distance from the player who entered, with a sensible default. When the area is too small to meet that distance, it should still spawn, as far away as it can manage. The box, spawn timing and the `hasSpawned` behaviour must stay as they are.

Today the spawner does two separate things. The trigger callback sets `playerEntered` when something tagged Player overlaps the box. `Update` waits until the defeated count reaches `EnemySpawn.totalEnemiesSpawned` and then calls `SpawnBoss`. That method asks `getRandomPos` for a point and instantiates the prefab there. `getRandomPos` draws x and y uniformly from `spawnArea.bounds` and rejects a candidate only if it lies within 2 units of an earlier pick in `spawnedPositions`. Because a spawner only ever spawns once, that list is empty on the first call, so the first random point is always accepted.

The player is never considered, and that is the problem. By construction the player has entered the box before the boss spawns, because that is the only way `playerEntered` becomes true. Any spot in the box is as likely as any other, including the one the player stands on. The scene builds a 6 by 6 area, and a player standing near the middle can easily end up overlapping a freshly spawned boss. That is unfair and can mean an instant hit.

I want a public `minDistanceFromPlayer` field with a default of 3, so designers can tune it per area in the inspector. To measure against the player I need a reference to them. `OnTriggerEnter2D` already has the player's collider in hand, so I record `other.transform` there alongside `playerEntered`. I deliberately measure against the player's position when the spawn happens, not where they entered. Enemies may take a while to clear, and the player will have moved around the box in the meantime. The check uses `Vector2.Distance` so that the player transform's z cannot distort a 2D distance. Candidates always have z set to 0.

One simpler option is to add a second `foreach`-style rejection test next to the existing one and keep the rest of the loop unchanged. That leaves the fallback in a bad state. After 100 failed tries the old loop keeps whatever the last candidate happened to be, which with a player constraint could be the worst one, right under the player. Instead I fold both constraints into one "clearance" number per candidate: the distance beyond the nearest required spacing. It is negative when the candidate is too close to either an earlier pick or the player. It is positive infinity when nothing constrains it, which covers the first call with no player recorded, for instance when `SpawnBoss` is called directly. A candidate is valid when its clearance is at least zero. That matches the old boundary exactly: `Distance < 2f` was rejected, so distance minus 2 below zero is rejected. While looping I keep the candidate with the highest clearance, and if attempts run out I use that best one. The boss then lands as far from trouble as the random search found.

I pull the clearance computation into a small private helper. This keeps `getRandomPos` readable and gives one place where the spacing rules live. The 2-unit spacing and the 100-attempt cap become named constants with their values unchanged. That way the doc comment can refer to them without repeating bare numbers. The warning text "Max attempts reached while trying to find a valid position for boss spawn." stays word for word.

There is a small quirk in the old loop. Its cap check runs after `attempts++` whether or not the candidate passed. If the hundredth candidate happened to be valid, it still logged the warning and broke out. Now the warning and the fallback only fire when the final candidate is invalid. A valid hundredth pick is simply accepted without a spurious warning. Which position is returned in that case does not change.

The edge case where the distance cannot be met at all deserves a note. No point in the box can be farther from a player inside it than the box's diagonal. If `minDistanceFromPlayer` exceeds that, every spawn uses the fallback. I add a warning in `Start`, after the existing null check and `isTrigger` assignment, comparing the field against the magnitude of `spawnArea.bounds.size` taken as a 2D vector. It only warns and changes nothing, so a misconfigured area still spawns its boss. A zero or negative minimum just makes the player term non-negative, so the player never blocks anything, which is the natural meaning.

Here is a concrete case with the scene's 6 by 6 area centred at (-10, 0) and the player standing at (-12, 1). A first random candidate of (-11, 0) is about 1.41 from the player. Under the present code it is accepted immediately, because `spawnedPositions` is empty, and the boss spawns almost on the player. Under the new code its clearance is 1.41 minus 3, about -1.59, so it is rejected and remembered as the best so far. A next candidate of (-8, 2) is about 4.12 away, giving a clearance of about 1.12. It is accepted and the boss spawns there.

As a second case, suppose a designer sets the minimum to 10 on that same area. Its diagonal is about 8.49, so `Start` warns. At spawn time all 100 candidates fail. The present-style fallback would have taken candidate number 100 wherever it fell. The new code returns whichever of the 100 was farthest from the player, typically near the opposite corner.

The rest of the flow does not move. `Update`'s condition is untouched, so timing is exactly as before. `SpawnBoss` still instantiates at the returned point, hands `spawnArea` to `EnemyRandomWalk`, and sets `hasSpawned`. The save logic reads and writes `hasSpawned` only, so it is unaffected. After a load, the player reference is empty until they re-enter, which only matters if a spawn is still pending, and then re-entry sets it again. Every candidate still comes from within `spawnArea.bounds`, so the existing test that the boss lies inside the area still holds.

The header comment at the top of the class describes what the spawner guarantees about placement, so it gains a sentence about the player distance. The summary on `getRandomPos` currently says the last candidate is used after 100 tries. That becomes false, so I rewrite it to describe both constraints and the best-candidate fallback.

For tests, the useful pins are these. With a player object tagged Player placed inside the area, the spawned boss must be at least `minDistanceFromPlayer` away in the XY plane whenever the box allows it. It must still lie inside `spawnArea.bounds`. With the minimum set larger than the diagonal, a boss must still spawn and `hasSpawned` must still become true. Calling `SpawnBoss` with no player ever recorded must behave as before and accept the first candidate.

I also want to confirm that `Vector2.Distance` with two `Vector3` arguments resolves through the implicit conversion, which it does since only the Vector2 overload exists. `Mathf` comes from the `UnityEngine` namespace that is already imported, so no new using directive is needed.

@@ -3,7 +3,8 @@
  * GameProgress's defeated-enemy count has reached the static total that enemy spawners increment.
  * The trigger callback only records that the player entered. Update checks both conditions every
  * frame and calls SpawnBoss, which sets hasSpawned so the check stops passing. The boss gets the
- * same box as the bounds it walks in.
+ * same box as the bounds it walks in. The spawn point is kept at least minDistanceFromPlayer away
+ * from the player who entered the area, so the boss does not appear on top of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,14 @@
     public GameObject bossPrefab;
     public BoxCollider2D spawnArea;
     public bool hasSpawned;
+    // the boss is placed at least this far from the player, measured in the XY plane
+    public float minDistanceFromPlayer = 3f;
     private bool playerEntered;
+    private Transform playerTransform;
     private List<Vector3> spawnedPositions = new List<Vector3>();
+    // minimum spacing between this spawner's own picks
+    private const float minDistanceBetweenSpawns = 2f;
+    private const int maxSpawnAttempts = 100;
 
     // reference for boss spawnarea
     void Start()
@@ -29,6 +36,14 @@
         // Trigger colliders report overlaps instead of physically blocking bodies, so the player
         // can walk into the area and raise OnTriggerEnter2D.
         spawnArea.isTrigger = true;
+
+        // No point in the box is farther from a player inside it than the box diagonal, so a larger
+        // minimum can never be met and every spawn would fall back to the best candidate found.
+        Vector2 areaSize = spawnArea.bounds.size;
+        if (minDistanceFromPlayer > areaSize.magnitude)
+        {
+            Debug.LogWarning("minDistanceFromPlayer is larger than the boss area's diagonal; the boss will spawn as far from the player as the area allows.");
+        }
     }
 
 
@@ -38,6 +53,7 @@
         if (other.CompareTag("Player"))
         {
             playerEntered = true;
+            playerTransform = other.transform;
             Debug.Log("Player entered boss area. Waiting for all enemies to be defeated.");
         }
     }
@@ -76,13 +92,16 @@
     }
 
     /// <summary>
-    /// Picks a point in the box at least 2 units from this spawner's earlier picks; after 100 tries
-    /// the last candidate is used even if it is too close. On the first call the list is empty, so
-    /// the first candidate is always accepted.
+    /// Picks a point in the box at least minDistanceBetweenSpawns from this spawner's earlier picks
+    /// and at least minDistanceFromPlayer from the player who entered the area. After
+    /// maxSpawnAttempts tries the candidate with the most room to spare is used, even if it is too
+    /// close. On the first call with no player recorded, the first candidate is always accepted.
     /// </summary>
     private Vector3 getRandomPos()
     {
         Vector3 spawnPosition;
+        Vector3 bestPosition = Vector3.zero;
+        float bestClearance = float.NegativeInfinity;
         bool positionIsValid;
         int attempts = 0;
 
@@ -94,21 +113,20 @@
 
             spawnPosition = new Vector3(x, y, z);
 
-            positionIsValid = true;
-            foreach (Vector3 position in spawnedPositions)
+            float clearance = GetClearance(spawnPosition);
+            positionIsValid = clearance >= 0f;
+            if (clearance > bestClearance)
             {
-                if (Vector3.Distance(spawnPosition, position) < 2f)
-                {
-                    positionIsValid = false;
-                    break;
-                }
+                bestClearance = clearance;
+                bestPosition = spawnPosition;
             }
 
             attempts++;
 
-            if (attempts >= 100)
+            if (!positionIsValid && attempts >= maxSpawnAttempts)
             {
                 Debug.LogWarning("Max attempts reached while trying to find a valid position for boss spawn.");
+                spawnPosition = bestPosition;
                 break;
             }
 
@@ -117,4 +135,25 @@
         spawnedPositions.Add(spawnPosition);
         return spawnPosition;
     }
+
+    /// <summary>
+    /// Returns how far the candidate lies beyond the nearest required distance: negative when it is
+    /// too close to an earlier pick or to the player, positive infinity when nothing constrains it.
+    /// </summary>
+    private float GetClearance(Vector3 candidate)
+    {
+        float clearance = float.PositiveInfinity;
+
+        foreach (Vector3 position in spawnedPositions)
+        {
+            clearance = Mathf.Min(clearance, Vector3.Distance(candidate, position) - minDistanceBetweenSpawns);
+        }
+
+        if (playerTransform != null)
+        {
+            clearance = Mathf.Min(clearance, Vector2.Distance(candidate, playerTransform.position) - minDistanceFromPlayer);
+        }
+
+        return clearance;
+    }
 }
